The event sink spells out the same check-then-call block three times, once each for Transfer, CoinEvent and Error. It reads each delegate field twice, and its constructor explicitly resets fields that already start at zero and null. I want the sink reduced to its essentials while keeping what each event does exactly as it is, so the forwarding logic is short enough to check at a glance.

Today _IcctalkPMEvents_SinkHelper forwards each COM event with the same four-line shape. It checks whether the matching field (m_TransferDelegate, m_CoinEventDelegate, m_ErrorDelegate) is non-null and then calls it with the argument. The three methods differ only in the field they use and the type of the parameter. The constructor then sets m_dwCookie to 0 and all three delegate fields to null. Those are the values the fields hold anyway before any constructor code runs, so those four lines do nothing.

The null-conditional invoke does the same job in one statement per event. Each method becomes a single `this.m_X?.Invoke(a);` line, which reads the field once and calls it only if it is set. Reading the field once is also a small correctness gain. The event provider assigns and clears these fields while managing subscriptions, probably from whatever thread the caller uses. The old pattern could in principle see a non-null value in the check and a null one in the call. I could fold the three methods into a shared generic helper, but they must stay separate public methods with these exact signatures to implement _IcctalkPMEvents. A helper taking a delegate and an argument would add code rather than remove it.

For the constructor, I keep it and keep it internal. Its visibility is the point: it stops code outside this assembly from creating sinks, and the provider does `new _IcctalkPMEvents_SinkHelper()` from inside the assembly. Only the body goes. The event provider passes `helper.m_dwCookie` as an out argument to Advise and later to Unadvise, so the field must stay public and keep its name. Nothing about its starting value changes. The summary on m_dwCookie currently says the constructor sets it to zero, which will no longer be literally true, so I reword it to say it starts at zero. The summary on CoinEvent calls its body "the same null check as Transfer". I rephrase that to "same as Transfer" so it still reads correctly next to the shorter body. The field comment saying a null field drops the event without error stays true, because `?.` on a null delegate does nothing.

Behaviour for callers is unchanged. With m_ErrorDelegate null, Error(7) returns silently before and after. With a handler assigned, that handler receives 7 in both cases. Transfer with an object payload hands the same reference on unchanged, and CoinEvent(3) passes 3 through. No DispId, GUID, interface or attribute is touched, so COM binding is unaffected.

A test worth having creates a sink through the provider, or inside the assembly, with no delegates set. It should call all three methods and expect no exception. It should then assign each delegate and check that the exact argument arrives. A further check is that a fresh sink's m_dwCookie is 0 and its delegate fields are null, which pins down that dropping the explicit resets changed nothing.

@@ -31,38 +31,29 @@
         public _IcctalkPMEvents_CoinEventEventHandler m_CoinEventDelegate;
         public _IcctalkPMEvents_ErrorEventHandler m_ErrorDelegate;
         /// <summary>
-        /// Set to zero by the constructor; no member of this class reads it.
+        /// Starts at zero like any int field; no member of this class reads it.
         /// </summary>
         public int m_dwCookie;
         /// <summary>
-        /// Passes the payload object on unchanged to m_TransferDelegate.
+        /// Passes the payload object on unchanged to m_TransferDelegate, reading the field once.
         /// </summary>
         public void Transfer(object a)
         {
-            if (this.m_TransferDelegate != null)
-            {
-                this.m_TransferDelegate(a);
-            }
+            this.m_TransferDelegate?.Invoke(a);
         }
         /// <summary>
-        /// Same null check as Transfer, passing on the channel byte.
+        /// Same as Transfer, passing on the channel byte.
         /// </summary>
         public void CoinEvent(byte a)
         {
-            if (this.m_CoinEventDelegate != null)
-            {
-                this.m_CoinEventDelegate(a);
-            }
+            this.m_CoinEventDelegate?.Invoke(a);
         }
         /// <summary>
         /// Same pattern, passing on the error-code byte.
         /// </summary>
         public void Error(byte a)
         {
-            if (this.m_ErrorDelegate != null)
-            {
-                this.m_ErrorDelegate(a);
-            }
+            this.m_ErrorDelegate?.Invoke(a);
         }
         /// <summary>
         /// Internal, so only this assembly can create a sink; until a field is assigned, no event
@@ -70,10 +61,6 @@
         /// </summary>
         internal _IcctalkPMEvents_SinkHelper()
         {
-            this.m_dwCookie = 0;
-            this.m_TransferDelegate = null;
-            this.m_CoinEventDelegate = null;
-            this.m_ErrorDelegate = null;
         }
     }
 
